A control zone's row in the power pack step says nothing about whether its power pack is really in the room. If the user escapes before the pack's additional product is placed, or the pack is later removed, the row looks finished and the only remedy is to delete the zone and define it again.

Each zone row should show whether everything its pack needs is in the room, and clicking the zone's name should place whatever is missing. Deleting a zone should also drop any placement still pending for it. The rules for meeting room requirements stay as they are.

The power pack step treats a zone as something that happens once. The add branch of gridZones_CellClick looks up the product and the optional additional product, builds a ControlZone and starts placement. From then on nothing ties the zone to the products it was meant to have. The zone row is text plus an edit and a delete button, and a click on its first cell does nothing.

That leaves two gaps. The additional product sits only in the additionalProd field, so if the user abandons its placement, the zone keeps just the first insert and the row looks the same as a complete one. The other gap is a pack that leaves the room after placement: UpdatePlacedZones re-evaluates the requirements but leaves the zone rows untouched, even though its own description promises to update the status of the placed zones.

The root cause is missing memory. Recorded insert IDs say what was placed, but nothing says what should be there. I can't rebuild that from the zone, because it is constructed from SwitchLeg, Daylight and Dimming only, while the product also depends on the dialog's Power value for emergency and critical packs. Repeating the lookup from the zone alone could quietly choose a different pack, so I keep the chosen Product objects themselves.

Where to keep them needs some care. insertIDsForZones is static, and SmartRoomPanel resets it to null from outside. A second static dictionary would survive that reset and hold dead zones forever, and an instance field would be lost if the step's control is recreated while its zones live on. A ConditionalWeakTable keyed by the zone avoids both: an entry lasts as long as its zone does, and it matches by reference, so editing a zone's values cannot detach it.

The comparison belongs in GetMissingProducts. It takes the room's inserts whose IDs are recorded for the zone and pairs each needed product with one of them by ProductID. A matched insert is consumed, so a pack whose two products happen to share an ID needs two inserts and not one. When the room is unavailable or the zone has no remembered products, it returns null, meaning the answer is unknown, and the row is neither marked nor acted upon.

Take a pack whose products have IDs 40 and 41. The first is placed as insert 900 and the user abandons the second. Under the present lines the zone's set is {900}, the row shows its name, and clicking it does nothing. Under the new lines 900 accounts for product 40, so the missing list is just 41; the row carries the error icon, and clicking the name starts placement of 41 alone.

Now suppose both were placed as 900 and 901 and both are then removed from the room. The recorded IDs match no room insert, so the missing list is 40 and 41. A click places 40 first and leaves 41 in additionalProd, the same sequence a new zone gets. Old IDs staying in the set do no harm, since only IDs present in the room count, and if a removed insert comes back under its old ID the row reads as complete again.

Both the add row and the zone name cell start placement through PlaceProducts, which sets the zone and the follow-up product in one spot. The add path remembers the full list first. If the additional catalog entry yields no product, it is left out of the list, so the zone isn't marked incomplete over something that cannot be placed. Starting another zone midway replaces the pending follow-up, which is now harmless because the first zone is visibly incomplete and can be resumed.

UpdateAfterInsertPlaced needs a real correction here. It creates a row whenever insertIDsForZones lacks the zone. That stops being safe once a zone can be completed from its existing row: after the outside reset to null, the key would be absent while the row is still there, and the zone would appear twice. Row creation therefore now depends on whether the grid already holds a row tagged with that zone, independently of the ID set.

Deletion has a matching trap. The delete branch removes the row and the recorded IDs but leaves the waiting state alone, so an insert arriving afterwards for that zone would bring the row back. Resuming from a row makes that easier to reach, so deleting the zone being placed now clears the wait and the queued product. The placement command itself probably stays active in the designer; whatever it places is then simply not attached to any zone.

For the display I reuse the check and error icons the requirement rows already carry. Those rows set them in four nearly identical branches, and a fifth copy for zones would be hard to justify, so SetStatus takes the cell, the outcome and the two texts, and the requirement code reduces to choosing which flag applies. The mapping is unchanged: the three named tags use their own flags, anything else uses controlZoneExists, a met row is hidden, and an unmet one clears allComplete.

I deliberately leave the requirement rules alone. An incomplete pack may still count toward a requirement exactly as it does now; the row mark is a separate signal. Tightening that would change when the wizard warns on Next, which is another decision.

The marks are refreshed when the grid loads, when UpdatePlacedZones is called and after every accepted insert. With a two-product pack the row shows as incomplete right after the first insert and clears after the second, so abandoning the second needs no extra notification. Whether UpdatePlacedZones also runs when a product is removed still has to be checked, which is why the click looks at the room afresh and does not trust the icon.

Tests should pin down the two-product case: after the first insert the row shows the error icon, a click on cell 0 expects the second product, and its insert completes the zone without a second row. Others should cover a pack missing entirely, a complete zone whose click starts nothing, two needed products with the same ID, insertIDsForZones set to null while the row exists, and deletion midway followed by a late insert that must not recreate the row. The zone text stays as it is, so checks on the cell's value are unaffected.

@@ -5,6 +5,8 @@
  * frmControlZone, looks up a power pack and starts a placement command. UpdateAfterInsertPlaced,
  * called from outside once the product is placed, records the insert under the zone in the static
  * insertIDsForZones, adds the zone row and re-evaluates the requirements, which sets allComplete.
+ * Zone rows show whether their whole power pack is in the room; clicking an incomplete zone places
+ * what is missing.
  * Finish copies the grid's zones back to the parent and releases it.
  */
 namespace IXRARIX.ControlsDesigner.SidePanels
@@ -14,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using DevComponents.DotNetBar;
 	using DevComponents.DotNetBar.SuperGrid;
@@ -48,6 +51,13 @@
 		/// A dictionary for holding all the Control Insert IDs for a zone
 		/// </summary>
 		public static Dictionary<ControlZone, HashSet<int>> insertIDsForZones;
+
+		/// <summary>
+		/// The products each zone's power pack consists of. The zone does not keep the power type
+		/// they were chosen with, so they cannot be looked up again later. Entries go away together
+		/// with their zone, even when insertIDsForZones is reset from outside.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ControlZone, List<Product>> productsForZones = new ConditionalWeakTable<ControlZone, List<Product>>();
 
 		/// <summary>
 		/// The parent
@@ -280,6 +290,8 @@
 				}
 			}
 
+			UpdateZoneRows();
+
 			gridZones.EndUpdates();
 			EnableEvents = before;
 		}
@@ -295,7 +307,8 @@
 			EnableEvents = false;
 
 			GridRow row = new GridRow();
-			// The Tag carries the zone. Cell 1 is the edit button and cell 2 the delete button;
+			// The Tag carries the zone. Clicking cell 0 places what the zone is missing, cell 1 is
+			// the edit button and cell 2 the delete button;
 			// gridZones_CellClick depends on those column indices.
 			row.Tag = zone;
 
@@ -311,6 +324,66 @@
 
 			EnableEvents = before;
 			return row;
+		}
+
+		/// <summary>
+		/// Gets the products in the room, or null when there is no room to look at.
+		/// </summary>
+		private List<ProductInsert> GetRoomInserts()
+		{
+			if (parent == null || parent.room == null || parent.designer == null || parent.designer.EntManager == null) return null;
+			return parent.designer.EntManager.GetRoomProducts(parent.room);
+		}
+
+		/// <summary>
+		/// Gets the products of a zone's power pack that are not in the room.
+		/// </summary>
+		/// <returns>The missing products, or null when the room or the zone's products are unknown</returns>
+		private List<Product> GetMissingProducts(ControlZone zone, List<ProductInsert> roomInserts)
+		{
+			List<Product> products;
+			if (roomInserts == null || !productsForZones.TryGetValue(zone, out products)) return null;
+
+			HashSet<int> insertIDs = null;
+			if (insertIDsForZones != null) insertIDsForZones.TryGetValue(zone, out insertIDs);
+			List<ProductInsert> placed = insertIDs == null ? new List<ProductInsert>() : roomInserts.Where(x => insertIDs.Contains(x.ID)).ToList();
+
+			// Each insert accounts for one product only, so a pack that needs the same product
+			// twice needs two inserts.
+			List<Product> missing = new List<Product>();
+			foreach (Product product in products)
+			{
+				ProductInsert match = placed.FirstOrDefault(x => x.ProductID == product.ID);
+				if (match == null) missing.Add(product);
+				else placed.Remove(match);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Marks every zone row with whether its whole power pack is in the room.
+		/// </summary>
+		private void UpdateZoneRows()
+		{
+			List<ProductInsert> roomInserts = GetRoomInserts();
+			foreach (GridElement element in gridZones.PrimaryGrid.Rows)
+			{
+				GridRow row = element as GridRow;
+				ControlZone zone = row?.Tag as ControlZone;
+				if (zone == null) continue;
+
+				List<Product> missing = GetMissingProducts(zone, roomInserts);
+				if (missing != null) SetStatus(row.Cells[0], missing.Count == 0, "Power Pack Placed", "Power Pack Incomplete, click the zone to place what is missing");
+			}
+		}
+
+		/// <summary>
+		/// Shows the check or the error icon with its text in a cell.
+		/// </summary>
+		private static void SetStatus(GridCell cell, bool met, string metText, string notMetText)
+		{
+			cell.InfoImage = met ? Properties.Resources.check_16 : Properties.Resources.error;
+			cell.InfoText = met ? metText : notMetText;
 		}
 		#endregion grid
 
@@ -462,70 +535,14 @@
 						string tag = row.Tag as string;
 						if (tag != null && row.Cells.Count >= 1)
 						{
-							if (tag == "dimming_zone") // Check to see if a dimming zone exists
-							{
-								if (dimmingZoneExists)
-								{
-									row.Cells[0].InfoImage = Properties.Resources.check_16;
-									row.Cells[0].InfoText = "Requirements Met";
-									row.Visible = false;
-								}
-								else
-								{
-									row.Cells[0].InfoImage = Properties.Resources.error;
-									row.Cells[0].InfoText = "Requirements Not Met";
-									allComplete = false;
-									row.Visible = true;
-								}
-							}
-
-							else if (tag == "dimming_daylight_zone") // Check to see if a dimming daylight zone exists
-							{
-								if (daylightZoneExists)
-								{
-									row.Cells[0].InfoImage = Properties.Resources.check_16;
-									row.Cells[0].InfoText = "Requirements Met";
-									row.Visible = false;
-								}
-								else
-								{
-									row.Cells[0].InfoImage = Properties.Resources.error;
-									row.Cells[0].InfoText = "Requirements Not Met";
-									allComplete = false;
-									row.Visible = true;
-								}
-							}
-
-							else if (tag == "non_dimming_daylight_zone") // Check to see if a non-dimming daylight zone exists
-							{
-								if (nonDimmingDaylightZoneExists)
-								{
-									row.Cells[0].InfoImage = Properties.Resources.check_16;
-									row.Cells[0].InfoText = "Requirements Met";
-									row.Visible = false;
-								}
-								else
-								{
-									row.Cells[0].InfoImage = Properties.Resources.error;
-									row.Cells[0].InfoText = "Requirements Not Met";
-									allComplete = false;
-									row.Visible = true;
-								}
-							}
-
-							else if (controlZoneExists) // Check to see if a control zone exists
-							{
-								row.Cells[0].InfoImage = Properties.Resources.check_16;
-								row.Cells[0].InfoText = "Requirements Met";
-								row.Visible = false;
-							}
-							else
-							{
-								row.Cells[0].InfoImage = Properties.Resources.error;
-								row.Cells[0].InfoText = "Requirements Not Met";
-								allComplete = false;
-								row.Visible = true;
-							}
+							bool met = tag == "dimming_zone" ? dimmingZoneExists
+								: tag == "dimming_daylight_zone" ? daylightZoneExists
+								: tag == "non_dimming_daylight_zone" ? nonDimmingDaylightZoneExists
+								: controlZoneExists;
+
+							SetStatus(row.Cells[0], met, "Requirements Met", "Requirements Not Met");
+							row.Visible = !met;
+							if (!met) allComplete = false;
 						}
 					}
 				}
@@ -542,19 +559,22 @@
 		/// </summary>
 		public void UpdatePlacedZones()
 		{
-			// Re-evaluates the requirements against the room's current products.
+			// Marks the zone rows and re-evaluates the requirements against the room's current
+			// products.
+			UpdateZoneRows();
 			UpdateRequirementsGrid();
 		}
 
 		#region Zone placement
 		/// <summary>
-		/// The add row asks for a new zone and starts placing its power pack; a zone row's edit
-		/// cell changes the zone and its delete cell removes it.
+		/// The add row asks for a new zone and starts placing its power pack; a zone row's name
+		/// cell places what its pack is missing, its edit cell changes the zone and its delete
+		/// cell removes it.
 		/// </summary>
 		private void gridZones_CellClick(object sender, GridCellClickEventArgs e)
 		{
 			// A click on the add row, whichever column is hit, starts a new zone. On a zone row,
-			// only columns 1 and 2 act.
+			// the column decides, and column 0 acts only while the zone is incomplete.
 			GridRow row = e.GridCell?.GridRow;
 			if (row == null || parent == null) return;
 			ControlZone zone = row.Tag as ControlZone;
@@ -573,11 +593,20 @@
 					parent.designer.UI.ShowMessageBox("Power Pack", "No power pack fits this zone.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				additionalProd = string.IsNullOrWhiteSpace(pack.AdditionalCatalog) ? null : parent.GetProduct(pack.AdditionalCatalog);
+				List<Product> products = new List<Product> { product };
+				Product additional = string.IsNullOrWhiteSpace(pack.AdditionalCatalog) ? null : parent.GetProduct(pack.AdditionalCatalog);
+				if (additional != null) products.Add(additional);
 				// The new zone is not yet in the grid. Its row is added only when the power pack
 				// is actually placed, so cancelling placement leaves no row.
-				zoneBeingPlaced = new ControlZone(dlg.SwitchLeg, dlg.Daylight, dlg.Dimming);
-				PlaceProduct(product);
+				zone = new ControlZone(dlg.SwitchLeg, dlg.Daylight, dlg.Dimming);
+				productsForZones.Add(zone, products);
+				PlaceProducts(zone, products);
+			}
+			else if (e.GridCell.ColumnIndex == 0)
+			{
+				// Looks at the room again, since it may have changed after the row was marked.
+				List<Product> missing = GetMissingProducts(zone, GetRoomInserts());
+				if (missing != null && missing.Count > 0) PlaceProducts(zone, missing);
 			}
 			else if (e.GridCell.ColumnIndex == 1)
 			{
@@ -597,8 +626,24 @@
 				// count toward requirements.
 				gridZones.PrimaryGrid.Rows.Remove(row);
 				insertIDsForZones?.Remove(zone);
+				// An insert still awaited for this zone must not bring its row back.
+				if (ReferenceEquals(zone, zoneBeingPlaced))
+				{
+					waitingToPlaceShunt = false;
+					additionalProd = null;
+				}
 				UpdateRequirementsGrid();
 			}
+		}
+
+		/// <summary>
+		/// Starts placing one or two products for a zone; the second follows once the first is placed.
+		/// </summary>
+		private void PlaceProducts(ControlZone zone, List<Product> products)
+		{
+			zoneBeingPlaced = zone;
+			additionalProd = products.Count > 1 ? products[1] : null;
+			PlaceProduct(products[0]);
 		}
 
 		private void PlaceProduct(Product product)
@@ -624,14 +669,13 @@
 			if (!waitingToPlaceShunt || insert == null || insert.ProductID != expectedPlaceProductID || zoneBeingPlaced == null) return;
 			waitingToPlaceShunt = false;
 			if (insertIDsForZones == null) insertIDsForZones = new Dictionary<ControlZone, HashSet<int>>();
-			// Only the first insert for a zone creates its row. The additional product's insert is
-			// added to the same set, because zoneBeingPlaced stays unchanged.
-			if (!insertIDsForZones.ContainsKey(zoneBeingPlaced))
-			{
-				insertIDsForZones[zoneBeingPlaced] = new HashSet<int>();
-				CreateRow(zoneBeingPlaced);
-			}
+			// The additional product's insert is added to the same set, because zoneBeingPlaced
+			// stays unchanged. A row is created only when the grid has none for the zone; a zone
+			// completed from its own row already has one.
+			if (!insertIDsForZones.ContainsKey(zoneBeingPlaced)) insertIDsForZones[zoneBeingPlaced] = new HashSet<int>();
 			insertIDsForZones[zoneBeingPlaced].Add(insert.ID);
+			if (!gridZones.PrimaryGrid.Rows.OfType<GridRow>().Any(x => ReferenceEquals(x.Tag, zoneBeingPlaced))) CreateRow(zoneBeingPlaced);
+			UpdateZoneRows();
 			insert.UpdateAttribute("SwitchZone", zoneBeingPlaced.SwitchLeg);
 			// additionalProd is cleared before placing, so it is placed only once. PlaceProduct
 			// re-arms the wait with that product's ID. A pack with an additional catalog therefore
